Once the little gift is bought, the cheap-buy panel still looks as if the offer were open: the goods icons keep their normal look and the buy button seems live, yet pressing it does nothing. Players cannot tell a collected gift from a broken button. The panel should make it plain when the gift is already collected: goods greyed out, buy button disabled, and an optional collected mark that a prefab may supply. This should also apply as soon as a purchase completes. An open offer must look and behave as today, and existing prefabs must keep working unchanged.

The panel knows whether the gift has been bought, but it only uses that knowledge at the moment of a click. OnBuyButtonClick asks DataPool.Player.ThlbColled whether it contains PRICE_ID_LITTLE_GIFT, and for a collected gift the click does nothing. Nothing tells the player this beforehand. A button that looks ready and silently ignores a press reads as a fault, so the state has to be on the screen before anybody presses.

The natural place to show it is the end of Refresh. By then GridElementSupplement has run, m_irBuyGoods holds the icons, and the class comment says that Show calls Refresh, so every opening passes through it. I put the work in one method, RefreshCollectedState, called as the last step there. It reads ThlbColled once and derives everything from that single answer, so the button, the mark and the icons cannot disagree with each other.

There is a second moment that matters. BuyFinished adds the ID to ThlbColled, shows the reward popup and then closes the panel. Closing probably takes a short fade, and during that time the goods would still look purchasable. Calling the same method right after the ID is added brings the panel up to date before the popup appears. A grant that fails returns earlier, before the ID is added, so the panel then rightly keeps its open look.

I leave the condition in OnBuyButtonClick exactly as it is. It would be tempting to drop it, since a disabled button no longer sends clicks, but the event trigger calls the same handler and stays clickable. The condition is also what decides whether a recharge may start, and a visual state is no substitute for it. Only its comment grows, to say which route still reaches it once the gift is collected.

For the button I use NGUI's own isEnabled, which gives the disabled look already configured on the UIButton. The alternative of deactivating the button object would leave a hole in the layout and take away the cue that something was for sale here. Setting it to the negation of the collected flag also switches it back on if the panel is later opened for a player who lacks the gift. If other code disables this same button for a reason of its own, Refresh would now enable it again; I think that is unlikely, but it is worth a search.

The icons are the fiddly part. I considered lowering their alpha, but NGUI widgets can inherit alpha from a parent widget, so an icon with nested widgets might end up darkened twice at some depths. StandardFade probably works on alpha as well, and two owners of one value invite flicker. Multiplying only the red, green and blue parts avoids both problems, and the alpha written back is whatever the widget has at that moment.

Tinting has to be repeatable. Refresh can run many times on the same icons, and multiplying the current colour each time would make them darker at every opening. So I keep the normal colour of each tinted widget in a dictionary, m_normalColors, and always compute the grey from that stored value. When the gift is not collected, the stored colour is put back and the entry is dropped, so a later tint starts from a fresh reading.

Take a widget with colour (1, 0.8, 0.6, 1) and a player who has ID 3 in ThlbColled. Today it stays at (1, 0.8, 0.6, 1) after Refresh, the buy button keeps whatever state it had, and a press ends at the Contains test. With the new state it becomes (0.5, 0.4, 0.3, 1) and the button is disabled. A second Refresh gives (0.5, 0.4, 0.3, 1) again, not (0.25, 0.2, 0.15, 1), because the stored normal colour is the starting point.

Now take a player whose ThlbColled lacks the ID. The flag is false, the button is enabled, and for every widget the lookup in m_normalColors finds nothing, so the loop moves on without writing any colour. An open offer therefore has icons untouched by the new code, which matters because I do not want to interfere with whatever UI_ItemIcon does with its own colours.

The collected mark is a public GameObject field like the other references on this panel, so an artist can wire a stamp or a ribbon into the prefab. Existing prefabs have nothing assigned, and the method checks for that and simply skips it; they still get the grey icons and the disabled button. I prefer this to writing a text onto the buy button, because this class has no label reference and a hard-coded word would bypass whatever localisation the game has.

One ordering case needs care. BuyFinished is public and might run when the panel has not been refreshed yet, for instance if a payment is confirmed late. In that case m_irBuyGoods is still null, and looping over it would throw after the goods have been granted but before the popup. So the method returns early when there are no icons. The button and the mark are handled before that point, and the icons get their tint in the next Refresh.

The tint loop covers every icon in m_irBuyGoods, including those that the second delegate has deactivated, and it asks for inactive child widgets too. That costs almost nothing for a handful of icons and means that a part which becomes active later is not left bright among grey ones. What I still want to check in the editor is whether the icon prefab carries a button colour component; a hover tween from it could write its own colour over the grey.

A test should pin down four things: with the ID present, Refresh leaves the buy button disabled and the widget colours halved, with alpha unchanged; calling Refresh twice gives the same colours as calling it once; removing the ID and refreshing brings back the exact original colours and an enabled button; and BuyFinished on a panel that was never refreshed still reaches the popup. A panel without an assigned mark should pass all of these, since that is how every present prefab will arrive.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed gift offer read from the Activity sheet row with ID PRICE_ID_LITTLE_GIFT, lists
  * its goods as icons, and starts a purchase for it. Show fades the panel in and calls Refresh,
- * which builds one icon per goods entry. The buy button and the event trigger both call
- * OnBuyButtonClick, which starts a recharge only while the gift ID is absent from ThlbColled.
+ * which builds one icon per goods entry and then shows whether the gift is still for sale: once
+ * its ID is in ThlbColled the icons are grey, the buy button is disabled and the optional
+ * collected mark is visible. The buy button and the event trigger both call OnBuyButtonClick,
+ * which starts a recharge only while the gift ID is absent from ThlbColled.
  * BuyFinished grants the goods, records the ID in ThlbColled so this panel will not start the
  * purchase again, shows the reward popup and closes.
  */
@@ -17,6 +19,11 @@
 	/// </summary>
 	public const int PRICE_ID_LITTLE_GIFT = 3;
 
+	/// <summary>
+	/// Factor on the red, green and blue of the goods icons once the gift is collected.
+	/// </summary>
+	private const float COLLECTED_ICON_SHADE = 0.5f;
+
 	public GameObject m_icoPrefab;
 	public UIButton m_closeButton;
 	public UIButton m_buyButton;
@@ -24,10 +31,21 @@
 	public UIEventTrigger m_trigger;
 
 	/// <summary>
+	/// Optional mark that is active only while the gift is collected; may be left unassigned.
+	/// </summary>
+	public GameObject m_collectedMark;
+
+	/// <summary>
 	/// Filled through the ref argument of GridElementSupplement; the delegates in Refresh index
 	/// into it.
 	/// </summary>
 	private List<UI_ItemIcon> m_irBuyGoods;
+
+	/// <summary>
+	/// Normal colour of every icon widget that is grey at the moment, so that repeated refreshes
+	/// do not darken it further and the old look can be restored.
+	/// </summary>
+	private Dictionary<UIWidget, Color> m_normalColors = new Dictionary<UIWidget, Color>();
 
 	private void Awake()
 	{
@@ -82,6 +100,7 @@
 		{
 			this.m_irBuyGoods[index].gameObject.SetActive(false);
 		}, true);
+		RefreshCollectedState();
 	}
 
 	private void OnCloseButtonClick()
@@ -91,11 +110,60 @@
 
 	private void OnBuyButtonClick()
 	{
-		// An already collected gift makes the click do nothing.
+		// An already collected gift makes the click do nothing. The buy button is disabled by
+		// then, but the trigger area still gets here.
 		if (!DataPool.Player.ThlbColled.Contains(PRICE_ID_LITTLE_GIFT))
 		{
 			SheetManager.ActivityRow row = SheetManager.Activity.FindByID(PRICE_ID_LITTLE_GIFT);
 			DataPool.Instance.RechargeBegin(4, PRICE_ID_LITTLE_GIFT, row.Price, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows whether the gift is already collected on the buy button, the mark and the icons.
+	/// </summary>
+	private void RefreshCollectedState()
+	{
+		bool collected = DataPool.Player.ThlbColled.Contains(PRICE_ID_LITTLE_GIFT);
+		m_buyButton.isEnabled = !collected;
+		if (m_collectedMark != null)
+		{
+			m_collectedMark.SetActive(collected);
+		}
+		// There are no icons yet if BuyFinished runs before the first Refresh.
+		if (m_irBuyGoods == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_irBuyGoods.Count; i++)
+		{
+			TintIcon(m_irBuyGoods[i], collected);
+		}
+	}
+
+	private void TintIcon(UI_ItemIcon icon, bool collected)
+	{
+		UIWidget[] widgets = icon.gameObject.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			Color normal;
+			if (!m_normalColors.TryGetValue(widgets[i], out normal))
+			{
+				// Not grey now: an open offer leaves the widget alone.
+				if (!collected)
+				{
+					continue;
+				}
+				normal = widgets[i].color;
+				m_normalColors.Add(widgets[i], normal);
+			}
+			if (!collected)
+			{
+				m_normalColors.Remove(widgets[i]);
+			}
+			float shade = collected ? COLLECTED_ICON_SHADE : 1f;
+			// The current alpha is kept so that the tint does not disturb a running fade.
+			widgets[i].color = new Color(normal.r * shade, normal.g * shade, normal.b * shade, widgets[i].color.a);
 		}
 	}
 
@@ -115,6 +183,8 @@
 			}
 		}
 		DataPool.Player.ThlbColled.Add(PRICE_ID_LITTLE_GIFT);
+		// The panel already looks collected while it closes.
+		RefreshCollectedState();
 		UI_CongratulationsToGet.Popup(list);
 		this.OnCloseButtonClick();
 	}
